The choice of background music per scene is written out twice in AudioManager, once for the first scene and once for every later load. The two long lists are nearly the same, so a new scene or a changed clip has to be entered in both, and missing one gives different music depending on how the scene was reached. Please have the mapping in one place and fold together the scenes that are treated alike. Nothing audible should change: the same clips and stops per scene, the same mute handling, and splashscene still silent only when it is the first scene.

The music choice lives in two chains of scene name comparisons. One runs in Start for the scene that is active when the component starts, the other runs in OnLevelWasLoaded for each load after that. Apart from splashscene, each entry does the same small thing: compare lvlName, check soundBtn.mute, then either assign a slot of allAudio and play it, or stop the source.

The cost of this is in upkeep. If someone gives game8 its own clip and changes only the chain in OnLevelWasLoaded, the game is right when a player arrives from another scene and wrong when game8 is the first scene, which is typically how a developer starts it in the editor. Nothing in the code ties the two chains together, so such a slip would go unnoticed until somebody happened to listen to both paths.

Before merging them I have to know where they really differ. The one difference in behaviour is splashscene. Start has a branch for it that calls audio.Stop without looking at the mute flag. The chain in OnLevelWasLoaded has no such branch, so a later load of splashscene reaches the final else and plays allAudio[0] when sound is on. The comment in the splashscene branch says this outright, so I treat it as known behaviour and keep it.

That settles the shape. The common mapping becomes one private method, SelectMusic, which takes the scene name. Start deals with splashscene first, stops the source and returns; for any other name it calls SelectMusic. OnLevelWasLoaded makes sure it has its AudioSource and calls SelectMusic directly. The exception then sits in the only method it belongs to, with a comment beside it explaining why a later load behaves differently.

I consider leaving splashscene inside the shared method and passing a flag that says whether this is the first scene. That would work, but the flag would matter to exactly one branch and both callers would have to explain it. Having OnLevelWasLoaded call Start is worse: it would silence splashscene on later loads too, which is an audible change nobody asks for here.

Another route is to compute the slot from the name, parsing the digit out of game1 to game7, or to keep a dictionary from name to index. Parsing would tie the slot order to a naming pattern, and game8 and game9 already break that pattern because they stop the music. A dictionary would still need special handling for those stops. The if chain is plain, it is the style the class already uses, and once there is only one of it, it is short enough to read.

Inside the single chain there is a second, smaller repetition. The game8 and game9 branches both do nothing but stop the source when sound is on, and tantangscene and historyscene both play slot 8. I join each pair under one condition with an or. The comment above the game8 stop already speaks of game8 and game9 together, so it fits the joined branch as it stands. I leave homescene as its own entry although it plays the same slot 0 as the fallback, because naming the home scene explicitly is useful documentation of what slot 0 is for.

With the name passed as an argument, the lvlName field no longer has a job. It is private and is assigned afresh at the top of both Start and OnLevelWasLoaded, so it carries nothing from one scene to the next. Making it a local in Start and a parameter of SelectMusic removes a piece of state that could suggest otherwise. The comparisons keep using the same identifier, so the chain still reads the same way.

Start also fetches the AudioSource and then, if it is missing, immediately fetches it again with the same call. Nothing happens in between that could make the second attempt succeed, so it can go. The check in OnLevelWasLoaded is different: a load callback may find the field unset if Start has not run yet, so that one stays, and it stays ahead of the call that uses the source.

Take historyscene with sound on. At present Start walks to the historyscene branch, sets audio.clip to allAudio[8] and plays, and OnLevelWasLoaded does the same through its own copy. Afterwards both reach the joined tantangscene or historyscene condition in SelectMusic and get allAudio[8] playing. With soundBtn.mute set, the present branches leave the clip and play state alone, and the joined branch does too, because the mute check is still inside it.

Take splashscene as well. As the first scene with mute set, the present Start calls audio.Stop; the new Start does so too and returns before SelectMusic is reached. Loaded later with mute off, the present chain in OnLevelWasLoaded ends in its else and plays allAudio[0]; SelectMusic has no splashscene entry, so it ends in its own else with the same result. Loaded later with mute on, neither version touches the source.

Callers should notice nothing. Other scripts go through AudioManager.instance for things like SFX_Btn, SFX and BGMPlay, and none of those signatures are involved. The program host gives allAudio nine slots, which matches the highest index used here, 8, and that index does not move. SelectMusic is private, so the public face of the component stays as it is.

A few comments have to follow the code. The header describes how Start and OnLevelWasLoaded choose the music, and it should now say that both do so through SelectMusic. The splashscene comment talks about OnLevelWasLoaded lacking a branch, which would make no sense once neither chain exists in that form, so its content moves to the early return in Start, reworded to describe the new path.

A test worth having runs each scene name through both entry points and checks the clip and whether the source was told to play or stop, with mute off and on. Most rows should agree between the two. The splashscene rows must not: stopped in either mute state at Start, but slot 0 on a later load with sound on and untouched with sound off. An unlisted name should give slot 0 from both. Those rows pin down the one asymmetry that a careless merge would erase.

@@ -2,9 +2,9 @@
  * Plays per-scene background music and one-shot sound effects through a single AudioSource on an
  * object that survives scene loads. Awake publishes the component as a static instance, so other
  * scripts reach its SFX and BGM methods through AudioManager.instance. Start picks music for the
- * first scene, and OnLevelWasLoaded repeats the choice after each later load, mapping scene names
- * to slots of allAudio. While soundBtn.mute is set, music selection is skipped and the previous
- * clip and play state are left as they were.
+ * first scene, and OnLevelWasLoaded repeats the choice after each later load; both go through
+ * SelectMusic, which maps scene names to slots of allAudio. While soundBtn.mute is set, music
+ * selection is skipped and the previous clip and play state are left as they were.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,7 +37,6 @@
 	/// it without a null check.
 	/// </summary>
 	private AudioSource audio;
-	string lvlName;
 
 	void Awake(){
 		instance = this;
@@ -46,11 +45,23 @@
 
 	void Start () {
 		audio = GetComponent <AudioSource>();
-		lvlName = SceneManager.GetActiveScene ().name;
+		string lvlName = SceneManager.GetActiveScene ().name;
 
-		if (!audio) {
-			audio = GetComponent <AudioSource>();
+		// Only here does splashscene stop the music, regardless of the mute flag. A later load of
+		// that scene goes straight to SelectMusic and falls through to the slot 0 clip.
+		if (lvlName == "splashscene") {
+			audio.Stop ();
+			return;
 		}
+
+		SelectMusic (lvlName);
+	}
+
+	/// <summary>
+	/// Sets the music for the named scene, or leaves it alone while soundBtn.mute is set. Shared
+	/// by Start and OnLevelWasLoaded.
+	/// </summary>
+	void SelectMusic (string lvlName) {
 
 		if (lvlName == "homescene") {
 
@@ -109,7 +120,7 @@
 			}
 
 		}  
-		else if (lvlName == "game8") {
+		else if (lvlName == "game8" || lvlName == "game9") {
 
 			// For game8 and game9 the music is stopped rather than swapped, but only when sound is
 			// not muted.
@@ -118,35 +129,13 @@
 			}
 
 		}  
-		else if (lvlName == "game9") {
-			
-			if (!soundBtn.mute) {
-				audio.Stop ();
-			}
-
-		}  
-		else if (lvlName == "tantangscene") {
+		else if (lvlName == "tantangscene" || lvlName == "historyscene") {
 
 			if (!soundBtn.mute) {
 				audio.clip = allAudio [8];
 				audio.Play ();
 			}
 
-		}  
-		else if (lvlName == "historyscene") {
-			
-			if (!soundBtn.mute) {
-				audio.clip = allAudio [8];
-				audio.Play ();
-			}
-
-		}
-		else if (lvlName == "splashscene") {
-
-			// Only splashscene stops the music regardless of the mute flag. OnLevelWasLoaded has
-			// no splashscene branch, so a later load of that scene falls through to the slot 0
-			// clip.
-			audio.Stop ();
 		}
 		else {
 
@@ -198,106 +187,10 @@
 	/// already run, this is where the music is chosen again.
 	/// </summary>
 	void OnLevelWasLoaded (int level) {
-		lvlName = SceneManager.GetActiveScene ().name;
-
 		if (!audio) {
 			audio = GetComponent <AudioSource>();
 		}
 
-		if (lvlName == "homescene") {
-
-			if (!soundBtn.mute) {
-				audio.clip = allAudio[0];
-				audio.Play ();
-			}
-
-		} else if (lvlName == "game1") {
-
-			if (!soundBtn.mute) {
-				audio.clip = allAudio[1];
-				audio.Play ();
-			}
-
-		} else if (lvlName == "game2") {
-
-			if (!soundBtn.mute) {
-				audio.clip = allAudio [2];
-				audio.Play ();
-			}
-
-		} else if (lvlName == "game3") {
-
-			if (!soundBtn.mute) {
-				audio.clip = allAudio [3];
-				audio.Play ();
-			}
-
-		} else if (lvlName == "game4") {
-
-			if (!soundBtn.mute) {
-				audio.clip = allAudio [4];
-				audio.Play ();
-			}
-
-		} else if (lvlName == "game5") {
-
-			if (!soundBtn.mute) {
-				audio.clip = allAudio [5];
-				audio.Play ();
-			}
-
-		} else if (lvlName == "game6") {
-
-			if (!soundBtn.mute) {
-				audio.clip = allAudio [6];
-				audio.Play ();
-			}
-
-		} else if (lvlName == "game7") {
-
-			if (!soundBtn.mute) {
-				audio.clip = allAudio [7];
-				audio.Play ();
-			}
-
-		} 
-		else if (lvlName == "game8") {
-
-			if (!soundBtn.mute) {
-				audio.Stop ();
-			}
-
-		}  
-		else if (lvlName == "game9") {
-
-			if (!soundBtn.mute) {
-				audio.Stop ();
-			}
-
-		} 
-		else if (lvlName == "tantangscene") {
-
-			if (!soundBtn.mute) {
-				audio.clip = allAudio [8];
-				audio.Play ();
-			}
-
-		}  
-		else if (lvlName == "historyscene") {
-
-			if (!soundBtn.mute) {
-				audio.clip = allAudio [8];
-				audio.Play ();
-			}
-
-		}
-		else {
-
-			if (!soundBtn.mute) {
-				audio.clip = allAudio[0];
-				audio.Play ();
-			}
-
-		}
+		SelectMusic (SceneManager.GetActiveScene ().name);
 	}
 }
